On a page with several forms, the authorized submit buttons cannot say which form they belong to. The full-width button only submits the form around it and always has the same element id, and the compact link calls submitForm without telling it anything. Let callers optionally name the target form, for both sizes, with distinct full-width button ids per form. Existing calls must render the same markup.

The icon variant of AuthorizedSubmitButtonFor renders one of two templates. The full-size one is a button of type submit with the fixed id submitter and no form attribute, so the browser ties it to whichever form encloses it. The compact one is a link whose onclick is submitForm() with empty parentheses. With one form on the page that is enough. With two, a button placed in a toolbar outside the forms submits nothing, two full-size buttons share an id, and the page's submitForm has no way to know which link was clicked.

I want the caller to pass a form id, and I let each template use it in its natural way. HTML already has a form attribute on buttons, so the full-size variant needs no script at all. The compact variant already relies on a function the page supplies, so handing that function the id is the smallest extension of the existing contract. Submitting the form directly from the onclick would bypass whatever the page's submitForm does first, such as validation, and would make the compact links behave in two different ways.

I add this as a separate overload with a sixth parameter instead of an optional parameter on the present one. The signature that existing views probably use stays as it is, and its two templates stay character for character the same. The new overload repeats the IsAllowedToEdit check and returns the empty builder when it fails, so naming a form never makes a button appear for someone who may not edit.

Take text "Save", icon "fa fa-check" and full size. Today the result is a button with id submitter and class "btn btn-outline-success btn-block fa fa-check", whatever form is meant. With form id "address" the new overload gives id submitter-address and form="address" with the same classes and text, and a second call with "contact" gives submitter-contact. For the compact size the onclick goes from submitForm() to submitForm('address'). A script or stylesheet that looks up the plain submitter id will not find the new buttons, which is why the doc comment spells out the id.

Some limits remain with the caller. The id has to match a form on the page, because a button whose form attribute matches nothing submits nothing, and an empty id has the same effect; single-form pages should keep using the shorter overloads. A page function that declares no parameter simply ignores the argument, so compact links only gain from this once the page's submitForm reads it. The header comment describes what that function is called with, so it has to mention the argument too. Tests should pin both templates for a given form id, the differing ids for two forms, the empty output for a user who may not edit, and the unchanged output of the five-argument call.

@@ -2,8 +2,9 @@
  * Emits submit and link buttons only to users who may edit, as decided by the authorization
  * provider for the current user. Every other user gets an empty builder, so nothing appears on the
  * page. Each overload runs the same check and then fills a fixed HTML template with the given
- * text, icon classes, toggle targets or URL. The compact variants are links whose onclick calls a
- * submitForm script function, which the page has to supply.
+ * text, icon classes, form id, toggle targets or URL. The compact variants are links whose onclick
+ * calls a submitForm script function, which the page has to supply. The overload that takes a form
+ * id passes that id to submitForm as its only argument; the others call it without arguments.
  */
 using Norlerex.Mvc.Core.Extensions.HtmlHelper;
 using Norlerex.Smart.Website.Infrastructure.Security;
@@ -57,6 +58,30 @@
     }
 
     /// <summary>
+    /// Works like the overload above, but for pages with several forms: formId is the id of the form
+    /// to submit, and the button may stand outside that form. For example, formId "address" gives a
+    /// full-size button with id submitter-address, or a compact link that calls
+    /// submitForm('address').
+    /// </summary>
+    public static IHtmlContent AuthorizedSubmitButtonFor<TModel>(this IHtmlHelper html, TModel? model, string text, bool fullSize, string icon, string formId)
+    {
+        ClaimsPrincipal user = html.GetCurrentUser();
+        IAuthorizationProvider auth = html.GetService<IAuthorizationProvider>();
+        bool isAllowed = auth.IsAllowedToEdit(user);
+
+        IHtmlContentBuilder htmlContentBuilder = new HtmlContentBuilder();
+
+        if (!isAllowed) return htmlContentBuilder;
+
+        // The form id is part of the button id, so that one page can hold a button for each form.
+        if (fullSize)
+        {
+            return htmlContentBuilder.AppendHtml(string.Format(CultureInfo.CurrentCulture, "<button id=\"submitter-{2}\" form=\"{2}\" class=\"btn btn-outline-success btn-block {1}\" type=\"submit\">&nbsp;{0}</button>", text, icon, formId));
+        }
+        else return htmlContentBuilder.AppendHtml(string.Format(CultureInfo.CurrentCulture, "<a href=\"#\" onclick=\"submitForm('{2}')\"  class=\"buttonLinkStyle buttonLinkStyleSuccess {1}\">&nbsp;{0}</a>", text, icon, formId));
+    }
+
+    /// <summary>
     /// Emits a link that toggles another element through data attributes; for example, dataToggle
     /// "modal" with dataTarget "#dialog" opens that dialog.
     /// </summary>
